The selling step reports itself as finished before it actually is. Its promise is settled while the selling marker still has to be shown, so if showing the marker fails, the caller has already been told that all went well and the error has no proper way out. The step should report success only when everything on screen is in place, and report a failure in any part of it, for AI seats and human seats alike. While this is reworked, the AI hand-over and the active player's controls should each be readable on their own. What players see, and in which order, must stay the same.

Execute creates a Deferred, passes it into DoExecute and turns any exception into a Reject. That looks complete, but DoExecute settles the Deferred itself, once at the end of the AI branch and once at the end of the other branch, and only then calls ShowSellingMarker on PlayerInfoController. The comment above that call even says that it runs after the promise has already been resolved. So the last part of the step sits outside the result that the promise is meant to describe.

The harm is limited to failures. Execute returns def.Promise() only after DoExecute has come back, so nobody outside can attach a continuation while the marker is still pending, and on a good run the early Resolve makes no difference. When ShowSellingMarker throws, though, the catch block calls Reject on a Deferred that is already resolved. I would have to check how the Promises library treats a second settlement; most probably it either ignores it, and the error vanishes, or it raises, and the exception escapes from Execute. Neither is what a method that returns a promise for an exception should do.

Take the active local player as a first example, with a marker call that throws. Under the present lines ActivateSelling and Activate run, the call to action becomes CTA_selling, Resolve is called, the marker throws, and Reject arrives second. Under the new lines the same calls run up to the marker, it throws, control goes straight to the catch, and Reject is the only settlement, carrying the original exception. If the marker works, both give a resolved promise and the same screen.

The smallest cure would be to move each Resolve below the marker call, or to fold the two into one at the bottom of DoExecute. That works today, but it leaves the settlement inside the method that does the display work, where the next branch or early return can get it wrong again. I prefer to let Execute own the Deferred completely: it calls DoExecute, then Resolve, and it already holds the Reject. DoExecute then needs no parameter, and no branch in it can declare success too early. Moving the marker up in front of the branches would also close the gap, but it would change the order in which things appear, and that order should stay.

With the settlement gone from the branches, they can be made easier to follow. The AI hand-over becomes StartAISelling, which sets the waiting text, looks up the seat and calls DoSelling. The choice between the active local player and everybody else becomes ShowTurnControls. The display calls for a non-AI seat stay where they are in DoExecute, because they read as a plain sequence and moving them would only shuffle lines. The comment above ShowSelling speaks of the active player "below", so it has to name the new method instead.

One detail in StartAISelling deserves care. The present branch takes the seat index from the data fetched at the start of DoExecute, but passes DoSelling a game from a second GetCurrentGameData call. I keep a fetch at this point and use that one game for both the index and the DoSelling argument, so the two always belong together. For a player in third place in PlayerGuidsSorted, the index is 2 before and after, SelectedAI gets 2, and the AI receives the current game, MessageManager.Instance and the same PlayerId. The condition that decides whether a seat belongs to the AI is left alone.

The AI path has one consequence to accept knowingly. DoSelling has already been called when the marker is shown, so a marker failure there now yields a rejected promise although the AI may already be acting. That is still the honest answer, since part of the step failed, and undoing the hand-over is not something this command can do. MessageManager builds the command with just a player id and passes it to TryDisplay; the constructor and Execute keep their signatures, so that call compiles as before. What TryDisplay does with a rejection still has to be checked, because it may now receive one where it used to see success.

The header comment describes the order of the display steps, and that description remains right. It says nothing about the promise, so I add when it is resolved and when it is rejected. The comment at the marker call becomes false and has to be replaced by one that says the marker still counts towards the result.

A test should pin down the settlement first: with a marker call that throws, the promise is rejected with that exception and never resolved, once for an AI seat and once for a human one. It should also check that a clean run resolves exactly once after the marker, that a seat other than the active local player gets CTA_waiting and no end turn button, and that the active one gets CTA_selling. The controllers are reached through static instances, so this probably needs a prepared scene and not a plain unit test.

@@ -3,7 +3,8 @@
  * first and the selling marker is shown last. An AI seat passes the decision to the selected AI.
  * Any other seat gets the darkened market, the selling panel and, when the player holds
  * TacticalTalal, that investor's panel. Only the active local player also gets the portfolio's
- * selling controls and the end turn button.
+ * selling controls and the end turn button. The returned promise is resolved only after the
+ * marker has been shown; an exception in any step up to then rejects it.
  */
 using System;
 using Assets.Scripts.AIBehaveRuntime;
@@ -26,14 +27,15 @@
 		public Promise<Exception> Execute() {
 			var def = new Deferred<Exception>();
 			try {
-				DoExecute(def);
+				DoExecute();
+				def.Resolve();
 			} catch (Exception e) {
 				def.Reject(e);
 			}
 			return def.Promise();
 		}
 
-		private void DoExecute(Deferred<Exception> def) {
+		private void DoExecute() {
 			var data = GameHolderBase<Game, Player, garvoVo.Logic.SXP.Model.Statistics>.Instance.GetCurrentGameData();
 
 			MainGameScreenManager.Instance.InteractionAllowed = true;
@@ -42,14 +44,7 @@
 			PortfolioController.Instance.Setup(PlayerId, false);
 
 			if ((data.IsLocal && data.AiPlayers.Contains(PlayerId)) || (AIHolderBase<IAIObject<ISXPAI, Game>, ISXPAI, Game>.Instance.AlwaysAI && data.LocalPlayers.Contains(PlayerId))) {
-				MainGameScreenManager.Instance.SetCallToAction(ScriptLocalization.Get("CTA_waiting"));
-				var aiIndex = data.Data.PlayerGuidsSorted.IndexOf(PlayerId);
-				AIHolderBase<IAIObject<ISXPAI, Game>, ISXPAI, Game>.Instance.SelectedAI(aiIndex)
-					.AI.DoSelling(GameHolderBase<Game, Player, garvoVo.Logic.SXP.Model.Statistics>.Instance.GetCurrentGameData().Data
-						, MessageManager.Instance
-						, PlayerId);
-
-				def.Resolve();
+				StartAISelling();
 			} else {
 				MainGameScreenManager.Instance.UpdateHUDInfos(false);
 				// Logs the player and the current phase as a warning on every selling turn that is
@@ -62,25 +57,43 @@
 				if (data.Data.Players[PlayerId].Investors.Contains(InvestorType.TacticalTalal)) {
 					InvestorController.Instance.Show(InvestorType.TacticalTalal, false);
 				}
-				// This is shown for every non-AI seat, remote ones included, and only the active
-				// local player below gets the controls to act on it.
+				// This is shown for every non-AI seat, remote ones included. ShowTurnControls gives
+				// only the active local player the controls to act on it.
 				SellingController.Instance.ShowSelling(true, PlayerId);
-
-				if (PlayerId == MainGameScreenManager.Instance.ActiveLocalPlayer) {
-					PortfolioController.Instance.ActivateSelling(true, true);
-					EndTurnButton.Instance.Activate(PlayerId);
-					MainGameScreenManager.Instance.SetCallToAction(ScriptLocalization.Get("CTA_selling"));
-				} else {
-					MainGameScreenManager.Instance.SetCallToAction(ScriptLocalization.Get("CTA_waiting"));
-				}
-				def.Resolve();
+				ShowTurnControls();
 			}
-			// This runs after the promise has already been resolved in both branches.
+			// The marker is still part of the step: Execute resolves the promise only after this
+			// call, so a failure here is reported like any other.
 			PlayerInfoController.Instance.ShowSellingMarker(PlayerId);
 		}
 
 		public string MessageAsString() {
 			return string.Empty;
 		}
+
+		// Hands the selling decision to the AI selected for this player's seat. The seat index and
+		// the game given to the AI come from the same game data.
+		private void StartAISelling() {
+			MainGameScreenManager.Instance.SetCallToAction(ScriptLocalization.Get("CTA_waiting"));
+
+			var game = GameHolderBase<Game, Player, garvoVo.Logic.SXP.Model.Statistics>.Instance.GetCurrentGameData().Data;
+			var aiIndex = game.PlayerGuidsSorted.IndexOf(PlayerId);
+			AIHolderBase<IAIObject<ISXPAI, Game>, ISXPAI, Game>.Instance.SelectedAI(aiIndex)
+				.AI.DoSelling(game
+					, MessageManager.Instance
+					, PlayerId);
+		}
+
+		// Gives the active local player the controls for selling and ending the turn. Everybody
+		// else is only told to wait.
+		private void ShowTurnControls() {
+			if (PlayerId == MainGameScreenManager.Instance.ActiveLocalPlayer) {
+				PortfolioController.Instance.ActivateSelling(true, true);
+				EndTurnButton.Instance.Activate(PlayerId);
+				MainGameScreenManager.Instance.SetCallToAction(ScriptLocalization.Get("CTA_selling"));
+			} else {
+				MainGameScreenManager.Instance.SetCallToAction(ScriptLocalization.Get("CTA_waiting"));
+			}
+		}
 	}
 }
